The selector-layer options show up in a property editor as one expandable group, but only half of that group knows its defaults. The subsampling rate can be recognised as unchanged and reset. The nested Resolution group always counts as modified and can never be reset. Code that wants to know whether the selector layer has been customised, or wants to put it back to its starting state, has to do so field by field.

Make Resolution behave like the rate in an editor, and let callers check or restore the whole selector layer in one call. Starting values, stored keys and what the properties accept must stay as they are.

The constructor gives this group its starting state: a key, a new SelLayer.ResolutionSetting, and a rate of 0. That state is only partly known to the component model. SubSampleRate carries DefaultValue(0), so its property descriptor can compare the current value with 0, report whether it has changed and offer a reset. Resolution carries only a TypeConverter and a Description. For a writable property with neither a default nor a helper method, the descriptor takes the safe view: ShouldSerializeValue is always true and CanResetValue is always false. An untouched Resolution therefore looks edited, and an edited one cannot be put back.

DefaultValue cannot fix this, because an attribute argument has to be a constant and Resolution holds an object. The component model has a convention for this case: a ShouldSerialize method and a Reset method named after the property, which TypeDescriptor finds by name. I follow it with ShouldSerializeResolution and ResetResolution. Both stay private, since TypeDescriptor finds non-public methods too. Keeping them private also matters because XmlSerializer honours a public ShouldSerialize method, and I don't want an editor improvement to change what gets written. A short comment above the property explains why it has no default attribute, since the link by name is easy to miss and a rename would break it silently.

To decide whether Resolution has changed, I could compare its members one by one, but that would copy the child's defaults into its parent and go stale when the child gains a setting. Comparing against a fresh instance by reference would always report a difference. Instead I ask the child's own property descriptors, through TypeDescriptor.GetProperties, whether any of them has a value worth serialising. That relies on the child declaring its defaults the way SubSampleRate does, which it probably does but should be checked. If one of its writable properties has no default, the group simply keeps counting as modified, as it does today.

For code, I add HasCustomValues and RestoreDefaults over the whole layer. They are methods and not properties, so they do not appear as extra rows in an editor or get mistaken for settings. The constructor calls RestoreDefaults, so the starting state and the restored state come from the same lines and cannot drift apart. The 0 becomes a private constant shared by the attribute, the restore and the check. MRCSetting creates a SelLayerSetting with the parameterless constructor and exposes it as SelLayer, so it gets the same object as before and could later use these calls for its own group.

Take a new instance. At present the Resolution descriptor gives true for ShouldSerializeValue and false for CanResetValue. With the new methods, and assuming the child's defaults match its constructor, ShouldSerializeValue gives false and there is nothing to reset. Now set SubSampleRate to 3. HasCustomValues returns true; RestoreDefaults puts the rate back to 0, and HasCustomValues then returns false. A rate of -1 is still stored as given and counts as customised, because the setter is unchanged.

Two edge cases need care. The Resolution setter accepts null, and a null group is not the starting state, so it counts as modified and a reset gives it a new object. A reset also replaces the child instead of changing it in place, so anyone holding the old Resolution object keeps a detached one; the setter already swaps by reference, so this is consistent. I also want to check that the XMLSetting base class does not use ShouldSerializeValue when saving, because an untouched Resolution would then be left out of its output.

A test should pin down that a new instance reports no custom values, that a changed rate, a changed value inside Resolution and a null Resolution each report true, and that restoring clears all three. It should also read the Resolution descriptor through TypeDescriptor and check ShouldSerializeValue, CanResetValue and ResetValue, since only that proves the methods are found by name.

@@ -30,8 +30,7 @@
             // The key is the MRC group's key plus ".SelLayer", one segment deeper, like the
             // background and foreground layer groups.
             _fullname = "Kernel.Imf.PDF.MRC.SelLayer";
-            _Resolution = new SelLayer.ResolutionSetting();
-            _SubSampleRate = 0;
+            RestoreDefaults();
         }
 
         #region Properties
@@ -40,6 +39,8 @@
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
         [System.ComponentModel.Description("Edit settings in 'Kernel.Imf.PDF.MRC.SelLayer.Resolution' namespace.")]
+        // An object cannot be named in a DefaultValue attribute; ShouldSerializeResolution and
+        // ResetResolution take its place.
         public SelLayer.ResolutionSetting Resolution
         {
             get { return _Resolution; }
@@ -50,7 +51,7 @@
         /// <summary>
         /// Set 'Kernel.Imf.PDF.MRC.SelLayer.SubSampleRate' setting.
         /// </summary>
-        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.DefaultValue(DefaultSubSampleRate)]
         [System.ComponentModel.Description("This setting specifies the rate of subsampling used during creation of selector layer. This is used by FF_PDF_MRC and DTXT_IOTPDF_MRC formats.  ")]
         public int SubSampleRate
         {
@@ -60,6 +61,46 @@
         }
         #endregion
 
+        #region Defaults
+        private const int DefaultSubSampleRate = 0;
+
+        /// <summary>
+        /// Tells whether any selector-layer setting differs from its default.
+        /// </summary>
+        public bool HasCustomValues()
+        {
+            return _SubSampleRate != DefaultSubSampleRate || ShouldSerializeResolution();
+        }
+
+        /// <summary>
+        /// Puts every selector-layer setting back to its default. Resolution becomes a new object.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ResetResolution();
+            _SubSampleRate = DefaultSubSampleRate;
+        }
+
+        // TypeDescriptor finds the next two methods by name, so the names must follow the property.
+        private bool ShouldSerializeResolution()
+        {
+            // The group starts non-null, so null counts as a change.
+            if (_Resolution == null)
+                return true;
+            foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(_Resolution))
+            {
+                if (setting.ShouldSerializeValue(_Resolution))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ResetResolution()
+        {
+            _Resolution = new SelLayer.ResolutionSetting();
+        }
+        #endregion
+
     }
 
 }
